The timestamp checks on Ticket.Time, Customer.Created and Customer.DateModified only confirm that the stamp is not more than ten seconds old. A stamp set in the future, however far, still passes. These checks should also reject any stamp later than the present moment.

Each stamp check has the form Assert.True((DateTime.Now - stamp).TotalSeconds < 10). When the stamp lies ahead of the clock, the difference is negative, and a negative number is always less than 10. So the assertion only bounds the stamp from below. If Ticket.Time were set to DateTime.Now.AddHours(1), the difference would be about -3600 seconds and the test would pass. The same holds if Created or DateModified came from a shifted clock or from a wrong AddDays. With the new check, that same stamp lies above the upper bound and Assert.InRange fails. A stamp taken a moment ago passes both the old and the new check. default(DateTime) fails under both, so the second commit still has to set DateModified.

I use Assert.InRange(stamp, DateTime.Now.AddSeconds(-10), DateTime.Now) because it states both bounds in one place. On failure it also reports the actual value and the range, while Assert.True only reports false. Capturing a "before" time ahead of CreateObject and requiring the stamp to be at or after it would be tighter. But the model probably sets these values in its own construction or save code. If it ever rounds or truncates them, a strict lower bound would break the test for no good reason. Keeping the existing ten second slack below, and adding a hard ceiling at the present moment, closes the real gap without making the test fragile.

Both bounds are evaluated after the stamp is set, and the lower bound is evaluated first. So the upper bound is read no earlier than the stamp was taken, and a correct stamp is never rejected. The lower bound matches the old check, except that the edge is now inclusive instead of strict, which makes no practical difference.

Three checks share the same flaw: the ticket's Time right after creation, the customer's Created, and DateModified after the second commit. I fix all three, so that no stamp check in the file still lets a future value through, and I extend the nearby comments to say what the check now requires.

@@ -99,8 +99,9 @@
             using (var application = TestApp.Start(userName: "Admin"))
             using (IObjectSpace os = application.CreateObjectSpace()) {
                 Ticket first = os.CreateObject<Ticket>();
-                // Time is filled in when the ticket is created, before any commit.
-                Assert.True((DateTime.Now - first.Time).TotalSeconds < 10);
+                // Time is filled in when the ticket is created, before any commit. It must come
+                // from the current clock: at most ten seconds old and never in the future.
+                Assert.InRange(first.Time, DateTime.Now.AddSeconds(-10), DateTime.Now);
                 first.Gross = 12000;
                 first.Tare = 15000;
                 os.CommitChanges();
@@ -192,7 +193,8 @@
             using (var application = TestApp.Start(userName: "Admin"))
             using (IObjectSpace os = application.CreateObjectSpace()) {
                 Customer customer = os.CreateObject<Customer>();
-                Assert.True((DateTime.Now - customer.Created).TotalSeconds < 10);
+                // Created is stamped on creation; a stamp ahead of the clock is rejected too.
+                Assert.InRange(customer.Created, DateTime.Now.AddSeconds(-10), DateTime.Now);
                 Assert.Equal(Guid.Empty, customer.Oid);
                 Product product = os.CreateObject<Product>();
                 Guid preset = Guid.NewGuid();
@@ -203,7 +205,8 @@
                 Assert.Equal(default(DateTime), customer.DateModified);
                 customer.Name = "Acme";
                 os.CommitChanges();
-                Assert.True((DateTime.Now - customer.DateModified).TotalSeconds < 10);
+                // The commit stamps DateModified with the present time, not a later one.
+                Assert.InRange(customer.DateModified, DateTime.Now.AddSeconds(-10), DateTime.Now);
                 // RelayObject is built on the XPO Session, reached by casting the object space to
                 // XPObjectSpace.
                 var relay = new RelayObject(((DevExpress.ExpressApp.Xpo.XPObjectSpace)os).Session);
